When the iPhone X layout is applied to the login scene, one missing reused dialog (Login, RecommendRecord, Competition, Support or Friend), or one missing part inside it, throws and leaves every later dialog unadjusted. A scene without one dialog should still get the right layout for the others. An absent dialog or part should be skipped with a warning in the log that says what was not found, and no exception should reach the caller for it. Scenes that have everything must end up with exactly today's values, and missing main panel objects should keep throwing.

FitiPhoneX works through the reused dialogs in a fixed order: Login, RecommendRecord, Competition, Support, Friend. Each one is looked up with transform.Find under UIRoot/ReUseUI, and the result is used straight away to find a header and one or more content areas. Transform.Find returns null when nothing matches the path, so the next call on that result throws a NullReferenceException. The header comment admits as much: a missing object throws before the panels after it are adjusted.

That is a poor outcome for this part of the method, because the dialogs are separate screens. Whether the Competition dialog exists has no bearing on how tall the Friend header should be. Yet if Competition is absent, Support and Friend are never reached and keep whatever sizes the scene gave them. CanvasController passes its own transform in a plain call, so an exception here probably also cuts short whatever that caller does next.

Take a scene that lacks Support. Today support is null, support.Find("ImageHeader") throws, and the Friend header never gets NumberDefine.phoneXNavigationBarOffset+2 as its height. With the new behaviour the log gets one warning naming UIRoot/ReUseUI/Support, both Support adjustments are passed over, and the Friend header gets its height as usual.

Missing parts matter as much as missing dialogs. If Competition is there but has no Schedule child, the present code sets the title background, moves the top of the scroll rect and of the detail view to -190, and then throws on Schedule. Support and Friend are lost again, this time over one child. I want the skip to be as narrow as possible: a missing dialog skips that dialog, and a missing part skips only that part.

The Friend dialog hides a dependency that a simple check per dialog would miss. The new offsetMax of friendScrollRect takes its x from supportScrollRect and not from itself. If I only guarded the Support block, the Friend block would still fail on the null supportScrollRect. It may well be a copying slip, but when both objects exist it decides the result, and changing that result is not what I am here to do. So the x keeps coming from the Support scroll view when there is one, and falls back to the friend list's own x when there is none.

In numbers: suppose the Support scroll view has an offsetMax.x of -12 and the friend list has 0. Today the friend list ends with offsetMax (-12, -180), and it still will. If the Support scroll view is gone, today's code never gets that far, while the new code gives (0, -180). The top edge is right, and the horizontal edge is simply left as the scene has it, which is the least surprising choice when the reference object does not exist.

The Login block has the same shape: loginPanel takes its x from infoScrollRect, which belongs to the Info tab. I keep that as it is. The main panel lookups stay strict, so infoScrollRect should always be present by the time Login is handled, and passing it along as the source of x gives the same offsetMax as now.

I considered wrapping each dialog in a try/catch. That would keep the later dialogs going, but it would also swallow unrelated failures, and inside one dialog it would still abandon every part after the missing one. I also considered an if block around each dialog, but that handles only the dialog root, and the children would need nested checks of their own. A handful of small private methods keeps the dialog code flat and puts the decision about absence in one spot.

So there is one lookup, FindOrWarn, and two setters. FindOrWarn returns null without a word when its parent is already null, so a missing dialog yields a single warning instead of one for the dialog and another for each child. When the parent exists but the path does not, it logs the parent's name and the path. SetHeight and SetTop do nothing for a null part. SetTop takes an optional transform to read x from, which serves the Login and Friend cases, and otherwise reads x from the part itself as the remaining dialogs do today.

I use a warning rather than silence because an absent object may also be a renamed one. Today a rename shows up loudly as an exception, and if the method merely skipped it, a dialog could keep the wrong layout on the phone with nothing to explain why. A warning keeps the clue without taking the other dialogs down. The lookups return Transform rather than casting to RectTransform, so a dialog root that happens to be a plain Transform is still searched as it is now.

I leave the main panel alone on purpose. Those tabs are the body of the login scene, and a scene without them is broken rather than trimmed, so failing early there is still sensible. The same goes for a part that is present but has no RectTransform: the setters still call GetComponent and use the result directly, so that setup mistake keeps throwing. The header comment has to change to match, since it now needs to separate the strict main panel paths from the tolerant dialog paths, and it should speak of one public method because private static ones now exist too.

For a complete scene nothing should move. The heights still use phoneXNavigationBarOffset, with the extra 2 for Support and Friend, and the top offsets remain -228 for RecommendRecord, -190 three times for Competition, -246 for Support and -180 for Friend. The order of assignments is kept as well, which matters for Friend because it reads the Support value after Support has been set, although that assignment leaves x untouched.

A test should build a small hierarchy with all the dialogs and pin these values, including a Support x that differs from Friend's so that the borrowed x is covered. Then it should remove Support and check for exactly one warning, no exception, a correct Friend header, and a friend list with its own x and a top of -180. A third case should remove only Schedule and confirm that the other two Competition areas sit at -190 and that Support and Friend are still adjusted. A last one should remove a main panel object and confirm that the call still throws.

@@ -1,10 +1,11 @@
 /*
  * Applies a fixed alternative layout to the login scene's main tabs and its reused dialogs by
- * overwriting RectTransform sizes and edge offsets with hard-coded values. The one static method
+ * overwriting RectTransform sizes and edge offsets with hard-coded values. The one public method
  * takes the scene root and finds each panel by its hierarchy path. It then sets that panel's
  * values, one panel after another. It keeps no state, so calling it again writes the same numbers
- * again. Every path it looks up must exist: each result is used directly, and a missing object
- * throws before the panels after it are adjusted.
+ * again. Every path under MainPanel must exist: each result is used directly, and a missing object
+ * throws before the panels after it are adjusted. A reused dialog, or a part of one, that the
+ * scene lacks is logged as a warning and skipped, and the remaining ones are still adjusted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,51 +73,73 @@
 		gangScrollRect.GetComponent<RectTransform>().offsetMin = new Vector2(gangScrollRect.GetComponent<RectTransform>().offsetMin.x, -20f);
 	
 		// 登录
-		Transform canvasLogin = transform.Find("UIRoot/ReUseUI/Login");
-		Transform loginNavigationBar = canvasLogin.Find("NavigationBar");
-		loginNavigationBar.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, NumberDefine.phoneXNavigationBarOffset);
-		Transform loginPanel = canvasLogin.Find("LoginPanel");
+		Transform canvasLogin = FindOrWarn(transform, "UIRoot/ReUseUI/Login");
+		SetHeight(FindOrWarn(canvasLogin, "NavigationBar"), NumberDefine.phoneXNavigationBarOffset);
 		// The top edge drops by the shared navigation bar height, so the login panel begins under
 		// the bar that was resized just above.
-		loginPanel.GetComponent<RectTransform> ().offsetMax = new Vector2 (infoScrollRect.GetComponent<RectTransform> ().offsetMax.x, -NumberDefine.phoneXNavigationBarOffset);
+		SetTop(FindOrWarn(canvasLogin, "LoginPanel"), -NumberDefine.phoneXNavigationBarOffset, infoScrollRect);
 	
 					// 5峰会成绩Canvas_RecommendRecord
-		Transform recommendRecord = transform.Find("UIRoot/ReUseUI/RecommendRecord");
-		Transform recommendRecordHeader = recommendRecord.Find("ImageHeader");
-		recommendRecordHeader.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, NumberDefine.phoneXNavigationBarOffset);
-		Transform recommendRecordScrollRect = recommendRecord.Find("Loop Vertical Scroll Rect");
-		recommendRecordScrollRect.GetComponent<RectTransform> ().offsetMax = new Vector2 (recommendRecordScrollRect.GetComponent<RectTransform> ().offsetMax.x, -228f);
+		Transform recommendRecord = FindOrWarn(transform, "UIRoot/ReUseUI/RecommendRecord");
+		SetHeight(FindOrWarn(recommendRecord, "ImageHeader"), NumberDefine.phoneXNavigationBarOffset);
+		SetTop(FindOrWarn(recommendRecord, "Loop Vertical Scroll Rect"), -228f);
 	
 
 	
 		// 6
-		Transform competition = transform.Find("UIRoot/ReUseUI/Competition");
-		Transform componetionHeader = competition.Find("ImageTitleBg");
-		componetionHeader.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, NumberDefine.phoneXNavigationBarOffset);
+		Transform competition = FindOrWarn(transform, "UIRoot/ReUseUI/Competition");
+		SetHeight(FindOrWarn(competition, "ImageTitleBg"), NumberDefine.phoneXNavigationBarOffset);
 		
-		Transform componetionScrollRect = competition.Find("Loop Vertical Scroll Rect");
-		componetionScrollRect.GetComponent<RectTransform>().offsetMax = new Vector2(componetionScrollRect.GetComponent<RectTransform>().offsetMax.x, -190f);
-		Transform detailView = competition.Find("Detail Scroll View");
-		detailView.GetComponent<RectTransform>().offsetMax = new Vector2(detailView.GetComponent<RectTransform>().offsetMax.x, -190f);
-		Transform schedule = competition.Find("Schedule");
-		schedule.GetComponent<RectTransform>().offsetMax = new Vector2(schedule.GetComponent<RectTransform>().offsetMax.x, -190f);
+		SetTop(FindOrWarn(competition, "Loop Vertical Scroll Rect"), -190f);
+		SetTop(FindOrWarn(competition, "Detail Scroll View"), -190f);
+		SetTop(FindOrWarn(competition, "Schedule"), -190f);
 	
 	
 		// 7
-		Transform support = transform.Find("UIRoot/ReUseUI/Support");
-		Transform supportHeader = support.Find("ImageHeader");
+		Transform support = FindOrWarn(transform, "UIRoot/ReUseUI/Support");
 		// The Support and Friend headers are 2 units taller than the shared navigation bar height.
-		supportHeader.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, NumberDefine.phoneXNavigationBarOffset+2);
-		Transform supportScrollRect = support.Find("Scroll View");
-		supportScrollRect.GetComponent<RectTransform>().offsetMax = new Vector2(supportScrollRect.GetComponent<RectTransform>().offsetMax.x, -246f);
+		SetHeight(FindOrWarn(support, "ImageHeader"), NumberDefine.phoneXNavigationBarOffset+2);
+		Transform supportScrollRect = FindOrWarn(support, "Scroll View");
+		SetTop(supportScrollRect, -246f);
 
 		// 8
-		Transform friend = transform.Find("UIRoot/ReUseUI/Friend");
-		Transform friendHeader = friend.Find("ImageHeader");
-		friendHeader.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, NumberDefine.phoneXNavigationBarOffset+2);
-		Transform friendScrollRect = friend.Find("Loop Vertical Scroll Rect");
-		friendScrollRect.GetComponent<RectTransform>().offsetMax = new Vector2(supportScrollRect.GetComponent<RectTransform>().offsetMax.x, -180f);
+		Transform friend = FindOrWarn(transform, "UIRoot/ReUseUI/Friend");
+		SetHeight(FindOrWarn(friend, "ImageHeader"), NumberDefine.phoneXNavigationBarOffset+2);
+		// The x offset follows the Support scroll view; without that view the friend list keeps
+		// its own.
+		SetTop(FindOrWarn(friend, "Loop Vertical Scroll Rect"), -180f, supportScrollRect);
 	
 
 	}
+
+	// Returns null when the path is missing. A null parent was already reported by its own lookup,
+	// so a missing dialog gives one warning and not another for each of its parts.
+	private static Transform FindOrWarn(Transform parent, string path)
+	{
+		Transform found = parent != null ? parent.Find(path) : null;
+		if (parent != null && found == null)
+		{
+			Debug.LogWarning("LoginFitScreen: " + parent.name + " has no " + path + ", its layout is skipped");
+		}
+		return found;
+	}
+
+	private static void SetHeight(Transform part, float height)
+	{
+		if (part != null)
+		{
+			part.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, height);
+		}
+	}
+
+	// Replaces the y of offsetMax. The x is read from xSource when there is one, and otherwise
+	// from the part itself.
+	private static void SetTop(Transform part, float top, Transform xSource = null)
+	{
+		if (part != null)
+		{
+			Transform source = xSource != null ? xSource : part;
+			part.GetComponent<RectTransform>().offsetMax = new Vector2(source.GetComponent<RectTransform>().offsetMax.x, top);
+		}
+	}
 }
